The directory and file listings build their dictionaries with hand-written loops, and each loop allocates a DirectoryInfo or FileInfo object only to read back a short name. This is noisier and heavier than needed. The listings should say directly what they produce, with the same keys, values and errors as today.

GetDirectories, GetFiles and GetRoots all follow the same pattern. Each creates an empty Dictionary, loops over the string array returned by Directory, calls Add once per entry and returns the dictionary. In the first two methods the value comes from `new DirectoryInfo(subdir).Name` or `new FileInfo(file).Name`. That builds a full file system info object for every entry even though only the last path segment is used. The loops hide the simple mapping each method performs, from full path to short name or from drive to itself.

The intent is clearer as a LINQ `ToDictionary` over the returned array, with `Path.GetFileName` computing the short name. Path.GetFileName does nothing but string work on the path. It creates no file system info object per entry, only the short name string, and touches nothing beyond the text. I considered keeping the loops and swapping in Path.GetFileName alone. That removes the allocations but leaves three copies of the same boilerplate, and the projection states the key and value selectors in one place. GetRoots is handled the same way so that the three listing methods read alike. It needs no name extraction, because key and value are both the drive string.

Behaviour should not move. Directory.GetDirectories and Directory.GetFiles return full paths without a trailing separator, so Path.GetFileName yields the same last segment that DirectoryInfo.Name and FileInfo.Name give. ToDictionary throws ArgumentException on a duplicate key, just as Add does, and it inserts in the order of the source array. Enumeration order and error behaviour therefore stay the same. The comment in GetDirectories refers to Add, so it needs to name ToDictionary instead. The only other change is a `using System.Linq;` import.

For example, a folder C:\data with subfolders a and b gives {C:\data\a → a, C:\data\b → b} both before and after. A file C:\data\report.txt under pattern *.txt maps to report.txt in both versions. On a machine with drives C:\ and D:\, GetRoots returns {C:\ → C:\, D:\ → D:\} both ways. A test should pin these three mappings against a temporary folder, including a file name with several dots such as a.b.txt, and check that the value is the full last segment.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MinoTia.aFine.Interfaces;
 using System.Windows.Controls;
 using System.Windows;
@@ -35,24 +36,16 @@
 
         public Dictionary<string, string> GetDirectories(string folderFullName)
         {
-            Dictionary<string, string> dirs = new Dictionary<string, string>();
             // Keys are the full paths returned by Directory, so they are unique within one call
-            // and Add does not meet duplicates.
-            foreach (string subdir in Directory.GetDirectories(folderFullName))
-            {
-                dirs.Add(subdir, new DirectoryInfo(subdir).Name);
-            }
-            return dirs;
+            // and ToDictionary does not meet duplicates.
+            return Directory.GetDirectories(folderFullName)
+                .ToDictionary(subdir => subdir, subdir => Path.GetFileName(subdir));
         }
 
         public Dictionary<string, string> GetFiles(string folderFullName, string searchPattern)
         {
-            Dictionary<string, string> files = new Dictionary<string, string>();
-            foreach (string file in Directory.GetFiles(folderFullName,searchPattern))
-            {
-                files.Add(file, new FileInfo(file).Name);
-            }
-            return files;
+            return Directory.GetFiles(folderFullName, searchPattern)
+                .ToDictionary(file => file, file => Path.GetFileName(file));
         }
 
         /// <summary>
@@ -60,12 +53,7 @@
         /// </summary>
         public Dictionary<string, string> GetRoots()
         {
-            Dictionary<string, string> roots = new Dictionary<string, string>();
-            foreach (string drive in Directory.GetLogicalDrives())
-            {
-                roots.Add(drive,drive);
-            }
-            return roots;
+            return Directory.GetLogicalDrives().ToDictionary(drive => drive, drive => drive);
         }
         /// <summary>
         /// Reads the whole file into memory in one call; read errors propagate to the caller.
